A matrix result takes a JSON batch of row, cell, deleterow and newrow operations and reports success whatever happens. A cell that refuses its value, an unknown row or an unknown column leaves no trace. An unreadable row id silently drops every later operation, and a cell without a value or a row without its cells throws halfway through.

Each batch should be applied as far as possible. Afterwards the caller should be able to learn which operations or values were left out, for which row and column, and why. SetResult keeps returning true, and stored data must not change.

The matrix's SetResult promises very little today: its own comment says true comes back even when nothing was applied. Anything that posts a grid and wants to tell the user that one value did not stick has nothing to go on. The information does exist for a moment, because processPostBackForCol returns the cell's own SetResult outcome, but parseResult calls it as a bare statement and the answer is lost there.

The losses come in several kinds, and they are handled unevenly. A row that cannot be found leads to continue, so only that operation is skipped. A rowId that int.TryParse cannot read leads to return, so everything after it in the batch is skipped as well. An operation whose type is none of the four known names falls through the if chain and disappears. None of these leaves a sign.

Two shapes are worse than silent. A cell operation without a value calls Value on a missing token, and a row or newrow operation without its row object loops over null. Both throw in the middle of the batch, with the earlier operations already applied and the later ones not. For newrow, the row has even been created by the time the loop fails.

The first decision is what to do with the return value. Returning false from SetResult when something was refused looks tempting, but true is the documented answer, and code that calls it may rely on that. I know that the time field calls SetResult on a result and ignores what comes back, so a bool would reach few readers anyway. It also could not say which of forty cells was refused. I keep true and put the detail beside it, in a list called Rejections on the matrix result.

Each entry holds the row id, the column key, the value and a reason. The first three are text, because the row id may be exactly the thing that could not be read, and a number has no room for "x". The reason is an enum, so a caller can word its own message. I considered storing a ready-made sentence, but this class has no business choosing the wording or language a user sees.

The four operations share the same preliminaries: parse the row id, look up the row, give up if it is absent. Those steps are written three times today, and recording a rejection in each would triple the new code too. I move them ahead of the branches, so type, row id, payload and row are each checked once. The only exception is that newrow is allowed to find no row, since creating one is its purpose.

With that in place, an unreadable rowId can be treated like an unknown row: recorded and skipped, with the rest of the batch still applied. This is a deliberate change in behaviour. Stopping protects nothing, because everything before the bad operation has already been applied, and every operation carries its own row id, so a later one does not depend on the bad one having worked.

Take a batch with two cell operations, the first with rowId "x", col "col0" and value "a", the second with rowId "1", col "col0" and value "b", on a matrix that has a row 1 with a text cell first. Under the present lines the first operation returns from parseResult, row 1 keeps its old text, and the caller is told true. Under the new lines the first cell operation becomes an entry with row id "x" and reason UnreadableRowID, and the second sets the first cell of row 1 to "b".

The newrow branch needs a closer look. When the row does not exist yet, the present code creates it, applies all the values inside the if, and then applies them all again in the loop that follows. That is probably harmless for the stored value, since setting a cell twice to the same input should end the same way, but it would put every refusal in the list twice. I let the if only create the row and leave the single loop after it to fill it. A newrow for an existing id still updates that row, as it does now.

As a second example, suppose newrow with rowId "7" carries col0 as "abc" and col9 as "z", on a two-column matrix whose first column is an integer. Today row 7 appears, both values are tried twice, both attempts yield false, and nobody hears of it. With the new lines row 7 still appears with its defaults, and the list holds two entries for row "7": "abc" under col0 as RefusedValue and "z" under col9 as UnknownColumn.

Recording the column cases belongs in processPostBackForCol, because it is the one place that knows whether the key matched a cell and what the cell answered. The calls to it can then stay as they are. A key equal to rowID remains an ignored case and is not recorded, since it merely repeats the address of the row. Every other key that leads to no cell is recorded, including a missing col on a cell operation, which today returns false without a word.

A missing payload is not the same as an explicit null. I test only for the token being absent, so a value of JSON null still goes through the same Value call as before, and each cell makes of it what it makes today. Likewise a row given as null still yields a newrow with plain defaults. A newrow with no row member at all is recorded as incomplete and creates nothing, which seems better than leaving a half-made row behind an exception. Elements without content are still skipped quietly, as they carry no operation to report.

The list must not leak into saved data. The class is a data contract, so an unmarked member stays out of it, but the file also uses XmlSerializer attributes and that serializer picks up public lists by itself. I therefore mark the property with both IgnoreDataMember and XmlIgnore. The data contract serializer also creates objects without running constructors, so the getter creates the list on demand. SetResult starts a fresh list on each call, null input included, so a list that a caller kept from an earlier batch does not change under it.

Tests should pin down both batches above, checking cell contents as well as entries, and that SetResult returns true in each. Further cases are an unknown type, a deleterow for an absent row, a cell without a value followed by a good operation, and a clean batch that leaves the list empty after a bad one. One more should serialize a matrix with rejections and confirm that the output matches the same matrix without them.

@@ -359,9 +359,12 @@
 
     /// <summary>
     /// Null and DBNull are ignored and other objects are parsed via ToString; true is returned even
-    /// when nothing was applied.
+    /// when nothing was applied, and Rejections then tells what was left out.
     /// </summary>
     public override bool SetResult(object result) {
+      // A fresh list, so that one a caller kept from an earlier batch does not change.
+      _Rejections = new List<CustomFieldResult_MatrixRejection>();
+
       if (result != null && result != DBNull.Value) {
         if (result is string) {
           string txtResult = (string)result;
@@ -376,8 +379,8 @@
     /// <summary>
     /// Applies a JSON array of operations to Rows. Example:
     /// [{"type":"cell","rowId":"2","col":"col1","value":"x"}] sets the second cell of the row whose
-    /// RowID is 2. An unparsable rowId stops the rest of the batch, while an unknown row skips only
-    /// that operation.
+    /// RowID is 2. An operation that cannot be carried out is skipped and recorded in Rejections,
+    /// and the rest of the batch still applies.
     /// </summary>
     private void parseResult(string transactions) {
 
@@ -402,17 +405,33 @@
 
         string type = (string)column["type"];
 
+        bool hasCells = type == "row" || type == "newrow";
+        if (!hasCells && type != "cell" && type != "deleterow") {
+          reject(CustomFieldResult_MatrixRejectReason.UnknownOperation, column["rowId"], null, type);
+          continue;
+        }
+
+        int rowID;
+        if (!int.TryParse((string)column["rowId"], out rowID)) {
+          reject(CustomFieldResult_MatrixRejectReason.UnreadableRowID, column["rowId"], column["col"], column["value"]);
+          continue;
+        }
+
+        // Only an absent payload is incomplete; an explicit JSON null is passed on to the cells.
+        if ((hasCells && column["row"] == null) || (type == "cell" && column["value"] == null)) {
+          reject(CustomFieldResult_MatrixRejectReason.IncompleteOperation, rowID, column["col"], null);
+          continue;
+        }
+
+        // Rows are looked up by RowID rather than list index, because deletes and added rows
+        // break the link between the two.
+        CustomFieldResult_MatrixRow row = rows.Where(r => r.RowID == rowID).FirstOrDefault();
+        if (row == null && type != "newrow") {
+          reject(CustomFieldResult_MatrixRejectReason.UnknownRow, rowID, column["col"], column["value"]);
+          continue;
+        }
+
         if (type == "row" || type == "cell") {
-
-          int rowID;
-          if (!int.TryParse((string)column["rowId"], out rowID))
-            return;
-
-          // Rows are looked up by RowID rather than list index, because deletes and added rows
-          // break the link between the two.
-          CustomFieldResult_MatrixRow row = rows.Where(r => r.RowID == rowID).FirstOrDefault();
-          if (row == null || row == null)
-            continue;
 
           if (type == "row") {
             // The "row" object maps column keys such as "col0" to values, and each property is
@@ -430,34 +449,14 @@
             processPostBackForCol(row, key, value);
           }
         } else if (type == "deleterow") {
-          int rowID;
-          if (!int.TryParse((string)column["rowId"], out rowID))
-            return;
-
-          CustomFieldResult_MatrixRow row = rows.Where(r => r.RowID == rowID).FirstOrDefault();
-          if (row == null || row == null)
-            continue;
-
           // Only this row is removed, and the others keep their RowIDs, so later operations in the
           // same batch still find their rows.
           Rows.Remove(row);
 
         } else if (type == "newrow") {
-          int rowID;
-          if (!int.TryParse((string)column["rowId"], out rowID))
-            return;
-
-
-          CustomFieldResult_MatrixRow row = rows.Where(r => r.RowID == rowID).FirstOrDefault();
+          // An id that is already in use updates the existing row.
           if (row == null) {
             row = NewRow(rowID, (CustomField_Matrix)_CustomField, true, null);
-
-            foreach (JToken cell in column["row"]) {
-              string key = ((JProperty)cell).Name;
-              var value = ((JProperty)cell).Value.Value<object>();
-
-              processPostBackForCol(row, key, value);
-            }
           }
 
           foreach (JToken cell in column["row"]) {
@@ -472,25 +471,53 @@
 
     /// <summary>
     /// Maps the key "colN" to the N-th cell by position, not by name; example: "col0" is the first
-    /// cell. Keys equal to "rowID" in any case, other keys and out-of-range indexes such as "col-1"
-    /// are ignored and return false. Otherwise the cell's own SetResult outcome is returned.
+    /// cell. Keys equal to "rowID" in any case are ignored and return false. Other keys,
+    /// out-of-range indexes such as "col-1" and values the cell refuses return false and are
+    /// recorded in Rejections.
     /// </summary>
     private bool processPostBackForCol(CustomFieldResult_MatrixRow row, string columnName, object val) {
-      bool result = false;
       // col0, col1 .. col[n]
       // rowID
-      if (columnName == null)
+      if (columnName != null && columnName.Equals("rowID", StringComparison.InvariantCultureIgnoreCase))
         return false;
-      if (columnName.Equals("rowID", StringComparison.InvariantCultureIgnoreCase))
+
+      int index;
+      if (columnName == null || !columnName.StartsWith("col") || !int.TryParse(columnName.Substring(3), out index)
+          || index < 0 || index >= row.Columns.Count) {
+        reject(CustomFieldResult_MatrixRejectReason.UnknownColumn, row.RowID, columnName, val);
         return false;
-
-      int index;
-      if (columnName.StartsWith("col") && int.TryParse(columnName.Substring(3), out index)) {
-        if (index < 0 || index >= row.Columns.Count)
-          return false;
-        result = row.Columns[index].SetResult(val);
-      }
-      return result;
+      }
+
+      if (!row.Columns[index].SetResult(val)) {
+        reject(CustomFieldResult_MatrixRejectReason.RefusedValue, row.RowID, columnName, val);
+        return false;
+      }
+      return true;
+    }
+
+    private void reject(CustomFieldResult_MatrixRejectReason reason, object rowID, object column, object val) {
+      Rejections.Add(new CustomFieldResult_MatrixRejection() {
+        Reason = reason,
+        RowID = rowID?.ToString(),
+        Column = column?.ToString(),
+        Value = val?.ToString()
+      });
+    }
+
+    [IgnoreDataMember]
+    private List<CustomFieldResult_MatrixRejection> _Rejections;
+
+    /// <summary>
+    /// What the latest SetResult call could not apply, in batch order. Never serialized, and
+    /// created on demand because deserialization can bypass the constructor.
+    /// </summary>
+    [IgnoreDataMember]
+    [XmlIgnore]
+    [Browsable(false)]
+    public List<CustomFieldResult_MatrixRejection> Rejections {
+      get {
+        return _Rejections ?? (_Rejections = new List<CustomFieldResult_MatrixRejection>());
+      }
     }
 
     /// <summary>
@@ -502,6 +529,35 @@
       get;
       set;
     }
+  }
+
+  public enum CustomFieldResult_MatrixRejectReason {
+    UnknownOperation,
+    UnreadableRowID,
+    IncompleteOperation,
+    UnknownRow,
+    UnknownColumn,
+    RefusedValue
+  }
+
+  /// <summary>
+  /// One operation or cell value of a JSON batch that was left out. The members hold the incoming
+  /// text and are null where the operation did not supply them.
+  /// </summary>
+  public class CustomFieldResult_MatrixRejection {
+    public CustomFieldResult_MatrixRejectReason Reason { get; set; }
+
+    /// <summary>
+    /// Text rather than a number, because the id itself may be what could not be read.
+    /// </summary>
+    public string RowID { get; set; }
+
+    public string Column { get; set; }
+
+    /// <summary>
+    /// The value that was not stored, or the operation's type for UnknownOperation.
+    /// </summary>
+    public string Value { get; set; }
   }
 
   /// <summary>
